The life boats grid accepts ShowRefreshButton, but setting it changes nothing: no button appears, and users can only get fresh records if the hosting page offers its own way. When a host sets it to true, users should see a refresh button with the grid that reloads the records. It must be unavailable while its reload is running, and the time of the last completed refresh should be shown next to it. That time must not carry over to another report date. Hosts that leave the setting false must see exactly what they see today.

ShowRefreshButton is a public component parameter, so a page can set it and reasonably expect a button. It is declared as a plain property, and nothing in the render code reads it. The grid is opened, given its parameters and columns, captured by reference and closed, and then the two surrounding divs are closed. True and false therefore produce the same markup. The flag is a promise the component does not keep.

The missing piece is small to reach, because the component already knows how to reload. ReloadAsync forwards to the inner grid's ReloadAsync with the argument true, and hosts can already call it through a component reference. What is absent is a way for the person looking at the grid to trigger the same thing. I want the button to go through that existing method, so that a user refresh and a host refresh mean the same thing.

The tempting one-line answer is to hand ShowRefreshButton on to the inner grid under the same name. That only works if the shared grid declares such a parameter, and Blazor throws at render time when a component receives a parameter it does not know and does not capture unmatched ones. Drawing the button here depends only on the reload call this class already makes. It still has to be checked that the shared grid does not draw a refresh control of its own, since two of them would be confusing.

For the control I use RadzenButton, because the component already builds its columns from the same library. Its IsBusy parameter both disables the button and swaps in the busy text, which is the feedback I want while records are loading. The click callback needs MouseEventArgs, which lives in the Web namespace of the Blazor components, so that using directive comes along with it.

I place the button below the grid. Above would also be reasonable, but render sequence numbers should rise in source order, and the grid comes directly after the opening of the column div. Putting anything before it means renumbering frames that have nothing to do with refreshing. After the grid, the next number past the reference capture's 62 is free. The footer gets its own region at 63, so its internal numbering can start at zero without clashing with the rest.

The refresh handler keeps an in-progress flag. It returns at once if a refresh is already running, sets the flag, awaits ReloadAsync and clears the flag in a finally block. Blazor re-renders when an event handler yields at its first incomplete await, so the busy state appears without an explicit call there. If the reload completes synchronously, the busy state simply never shows, which is right.

The end of the handler does need an explicit StateHasChanged. ComponentBase renders again after a handler completes normally, but it returns without rendering when the handler's task is cancelled. With only the flag cleared, a cancelled load would leave a button on screen that still looks busy and cannot be clicked. Calling StateHasChanged in the finally block covers that case, at the cost of one cheap extra render in the normal one. Exceptions are not swallowed; they continue to wherever the application handles them today.

A refresh that returns identical records looks like a click that did nothing. That is why I show the time of the last completed refresh. It is set only after the awaited reload succeeds, so a failed or cancelled attempt keeps the earlier time instead of claiming success. I format it with the long time pattern of the current culture, because with minutes only, two refreshes in the same minute would look the same. The time comes from the clock of the process running the component, so under server-side hosting it is the server's local time.

The time also has to belong to the report on screen. ReportDate is a parameter and can change while the component instance lives on, and a time from the previous date would then be misleading. OnParametersSet compares the incoming ReportDate with the one last seen and clears the time when they differ. An ordinary parent re-render with the same date leaves it alone, which matters because parents re-render often.

There is a narrower race: the user clicks refresh, and the host switches the date before the load finishes. Clearing on the switch is not enough, since the old refresh would complete afterwards and write its time under the new date. The handler therefore remembers the date it started with and records the time only if ReportDate still matches.

Take ReportDate as 5 March 2024 with ShowRefreshButton true. Under the present lines the output ends with the grid, exactly as with false, and there is nothing to click. With the new lines a Refresh button follows the grid with an empty status beside it. A click whose reload completes at 14:05:09 gives "Refreshed at 14:05:09" under a Norwegian culture. If the host then moves to 6 March, the text disappears and the button stays.

I deliberately leave ReloadAsync as it is. It could carry the busy flag itself, so that host-initiated reloads also disable the button, but then every host that calls it would get additional renders, including those that never show the button. The consequence is that the time describes button refreshes only, and that a host reload does not block the button. I think that is the right trade for a method other pages probably already call, and the documentation on the parameter says so.

The status text sits in a span with the status role, and the span is rendered even while it is empty. Screen readers announce changes inside a live region far more reliably when the region already exists before the text arrives. The layout uses an inline style, as the remark cells of this grid already do, so it does not depend on which utility classes the application's stylesheet provides.

Tests should first pin that false adds no footer at all. With true, a render test can hold the load callback on an unfinished task, click, and check that the button is disabled, then complete the task and check that it is enabled and a time is shown. Further cases are a cancelled load leaving a usable button and no new time, a re-render with the same date keeping the time, and a date change clearing it both after a refresh and in the middle of one.

@@ -5,10 +5,14 @@
  * DataChanged, so the parent also receives each new collection. After rendering, the inner grid is
  * captured into DailyDataGrid. CommonFilter and ReloadAsync both go through that reference, so
  * they need at least one completed render first.
+ *
+ * When ShowRefreshButton is set, a footer below the grid offers a refresh button and shows the time
+ * of the last refresh that the button completed for the current ReportDate.
  */
 using FensaNor.CentralizedDatabaseSystem.Models;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.HealthSafetyEnvironments;
 using Radzen;
 using Radzen.Blazor;
@@ -19,6 +23,22 @@
     public class LifeBoatsDataGrid : ComponentBase
     {
         /// <summary>
+        /// True while a refresh started from the button is running.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// When the button last completed a refresh for the current ReportDate; null if it has not
+        /// done so yet.
+        /// </summary>
+        private DateTime? lastRefreshed;
+
+        /// <summary>
+        /// The ReportDate seen at the last parameter update, used to notice a change of date.
+        /// </summary>
+        private DateTimeOffset? currentReportDate;
+
+        /// <summary>
         /// The life boat records shown by the grid. When the grid raises ItemsChanged, this
         /// property is reassigned here, separately from the DataChanged notification to the parent.
         /// </summary>
@@ -34,6 +54,11 @@
         [Parameter]
         public EventCallback<LoadDataArgs> LoadData { get; set; }
 
+        /// <summary>
+        /// Shows a footer below the grid with a refresh button and the time of its last completed
+        /// refresh. Reloads that the parent starts through ReloadAsync neither disable the button
+        /// nor change that time.
+        /// </summary>
         [Parameter]
         public bool ShowRefreshButton { get; set; }
 
@@ -41,7 +66,8 @@
         public bool PagerAlwaysVisible { get; set; }
 
         /// <summary>
-        /// Passed unchanged to the inner grid as ReportDate.
+        /// Passed unchanged to the inner grid as ReportDate. A change of date also clears the time
+        /// of the last refresh, because that time belongs to the previous report.
         /// </summary>
         [Parameter]
         public DateTimeOffset? ReportDate { get; set; }
@@ -75,6 +101,78 @@
         /// first-render precondition as CommonFilter.
         /// </summary>
         public Task ReloadAsync() => DailyDataGrid.ReloadAsync(true);
+
+        protected override void OnParametersSet()
+        {
+            // The parent may re-render often with the same date; only a real change clears the time.
+            if (currentReportDate != ReportDate)
+            {
+                currentReportDate = ReportDate;
+                lastRefreshed = null;
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the refresh button. The time is recorded only when the reload succeeds
+        /// and ReportDate is still the one the refresh was started for.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            var requestedReportDate = ReportDate;
+            isRefreshing = true;
+            try
+            {
+                await ReloadAsync();
+
+                if (requestedReportDate == ReportDate)
+                {
+                    lastRefreshed = DateTime.Now;
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+                // ComponentBase does not render again after a cancelled handler, which would leave
+                // the button looking busy.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Renders the refresh time and the refresh button. The caller wraps this in a region, so
+        /// the sequence numbers here start at zero.
+        /// </summary>
+        private void BuildRefreshFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex;align-items:center;justify-content:flex-end;gap:0.5rem;margin-top:0.5rem");
+
+            // The status element is rendered even while empty, so that screen readers announce the
+            // text when it appears.
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "role", "status");
+            if (lastRefreshed.HasValue)
+            {
+                builder.AddContent(4, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Refreshed at {0:T}", lastRefreshed.Value));
+            }
+            builder.CloseElement();
+
+            // IsBusy also disables the button.
+            builder.OpenComponent<RadzenButton>(5);
+            builder.AddComponentParameter(6, "Text", "Refresh");
+            builder.AddComponentParameter(7, "Icon", "refresh");
+            builder.AddComponentParameter(8, "IsBusy", isRefreshing);
+            builder.AddComponentParameter(9, "BusyText", "Refreshing");
+            builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -180,6 +278,14 @@
             }
             );
             __builder.CloseComponent();
+            // The footer follows the grid, so showing or hiding it does not disturb the grid's own
+            // sequence numbers.
+            if (ShowRefreshButton)
+            {
+                __builder.OpenRegion(63);
+                BuildRefreshFooter(__builder);
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
